When a recording cannot be stopped cleanly, measured or read back, the recording panel lets the exception escape. Finishing can leave the playback slider half set up, and submitting can fail outright or go ahead with an empty recording. Failures in both steps should be logged. The player should stay usable after finishing, and a failed submit should send nothing and leave the panel open for another try.

Finishing and submitting both depend on the wav file being in good order, and neither allows for it not being so. In OnFinishRecording, StopRecordingFromAssessmentV2 and FindAudioRecordingDuration run bare. If either throws, slider.Maximum keeps whatever it held before and the slider.Value reset below never runs. In OnSubmitClick, the result of GetBlobData goes straight into Convert.ToBase64String. A null there raises ArgumentNullException out of a mouse handler, which probably takes the application down unless something global catches it. An empty array is quieter and arguably worse: it encodes to an empty string and the handler carries on as if there were audio.

For finishing, I catch the failure, log it through HandleException.ExceptionLogging and set slider.Maximum to TimeLimit. The clock is probably never allowed past that value, so every elapsed second has a place on the slider. Leaving the old maximum would be simpler, but it could belong to an earlier, shorter recording. Parsing the text in lblDuration would be closer to the true length, but it ties the slider to a display format for the sake of a rare fallback. The value reset stays after the try, so it runs either way.

For submitting, the right response is to stop there. I put the stop call, the read and the encoding in one try, and treat a null or empty result as a failure with a message naming the wav file. The catch logs, calls OnMediaEnd to put the playback controls back, and returns. The reset matters because playback may already have been stopped while the panel still shows it running. Building the message comes after this point, so nothing is posted, and this path does not close the window. I add no on-screen text, because the view's wording probably comes from localized keys and I know of none that fits.

Some values make the difference concrete. If GetBlobData returns the bytes 1, 2, 3, Data is "AQID" both now and afterwards. If it returns an empty array, Data is "" today and submission continues; with the new lines the failure is logged and the handler returns. If TimeLimit is 60 and the duration lookup throws, today the exception leaves OnFinishRecording with the slider untouched; afterwards Maximum is 60 and Value is 0. A successful lookup still sets Maximum to the duration it returns.

Tests should cover a null result, an empty result and a throwing read on submit, checking that no message reaches the browser and that a second attempt with good bytes goes through. On the finish side, a throwing stop and a throwing duration lookup should each leave the slider at zero with the limit as its maximum. The one caller I know of builds the view and opens it through OpenViewInWindow, and neither signature changes.

@@ -227,9 +227,19 @@
             // length.
             lblDuration.Text = timerLbl.Text;
             lblElapsedTime.Text = "00:00";
-            // Recording is stopped before the file's duration is read on the next line.
-            ProductResourcesManager.Instance.StopRecordingFromAssessmentV2();
-            slider.Maximum = ProductResourcesManager.Instance.FindAudioRecordingDuration(strFilePath +strFileName);
+            try
+            {
+                // Recording is stopped before the file's duration is read on the next line.
+                ProductResourcesManager.Instance.StopRecordingFromAssessmentV2();
+                slider.Maximum = ProductResourcesManager.Instance.FindAudioRecordingDuration(strFilePath + strFileName);
+            }
+            catch (Exception ex)
+            {
+                // Without a duration the time limit is used, so the slider does not keep the
+                // length of an earlier recording.
+                HandleException.ExceptionLogging(Config.LogFile, "RecordingView.xaml.cs :: OnFinishRecording() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                slider.Maximum = TimeLimit;
+            }
             slider.Value = 0;
         }
 
@@ -364,9 +374,26 @@
         /// <param name="e"></param>
         private void OnSubmitClick(object sender, MouseButtonEventArgs e)
         {
-            // Playback is stopped before the file's bytes are read.
-            ProductResourcesManager.Instance.PlayPauseReplayStopAudioV2(strFilePath + strFileName, "stop");
-            string Data = Convert.ToBase64String(ProductResourcesManager.Instance.GetBlobData(strFilePath + strFileName));
+            string Data;
+            try
+            {
+                // Playback is stopped before the file's bytes are read.
+                ProductResourcesManager.Instance.PlayPauseReplayStopAudioV2(strFilePath + strFileName, "stop");
+                byte[] audio = ProductResourcesManager.Instance.GetBlobData(strFilePath + strFileName);
+                if (audio == null || audio.Length == 0)
+                {
+                    throw new InvalidOperationException("The recorded audio file " + strFileName + " is missing or empty.");
+                }
+                Data = Convert.ToBase64String(audio);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is posted and the window stays open, so the user can submit again; the
+                // playback controls are reset because playback may already have been stopped.
+                HandleException.ExceptionLogging(Config.LogFile, "RecordingView.xaml.cs :: OnSubmitClick() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                OnMediaEnd(null, null);
+                return;
+            }
             // Builds a JavaScript object literal, not strict JSON: the type value is
             // single-quoted, the base64 data needs no escaping inside double quotes, and
             // JsonConvert.ToString quotes and escapes the user name.
